A channel's appender set is not as solid as the class comment says. When the log file appender cannot be built, the helper returns null, and the subclasses put that null straight into their appender list. The whole channel then carries a missing appender. The constructor also keeps whatever sequence an override returns. A lazy override therefore builds new appenders, and new locks on the same file, every time the set is read. Each channel should capture a fixed set of usable appenders exactly once, so one failed file does not break the channel.

The base constructor calls GetLevel and GetAppenders once and stores the results in the read-only Level and Appenders properties. The class comment describes this as reading them once. For Level that holds, because a Level is a plain value. For Appenders it holds only halfway. The property stores the IEnumerable<IAppender> exactly as the override returns it, with no copy and no check of what is inside.

That leaves two concrete weaknesses. The first is null entries. GetDefaultAppender catches any exception while it builds the RollingFileAppender, including one from GetFileName (for example, a path it cannot combine), and returns null. Its comment says so. Every subclass puts that result directly into an array: Default returns { GetDefaultAppender(), appender_console }, and IPC and Udp return a one-element array. When the file appender fails, Appenders for Default is [null, console] and for IPC it is [null]. Whatever the logging wrapper probably does with the set, such as adding each appender to a repository or logger, it meets a null. At best that is an exception at configuration time. At worst it is a NullReferenceException on the first log call. The console appender that would have worked goes down with it.

The second weakness is laziness. Nothing stops a future override from being written as an iterator that yields GetDefaultAppender(). With the present constructor, every enumeration of Appenders runs that iterator again and creates a fresh RollingFileAppender for the same file. Each one has an ExclusiveLock, so the second instance cannot open the file the first one holds. The "read once" promise in the comment only holds by accident, because today's overrides return arrays.

I want the constructor to enumerate the sequence a single time and copy it into an array, skipping null entries. I put this in a small private static helper next to the constructor, so the constructor stays two readable assignments. The helper only sees the sequence and cannot reach instance state that a subclass has not set yet. The result is an IAppender[]. That is the same runtime type every current override already returns, so any consumer that indexes, counts or enumerates Appenders sees the same shape as today. I use a List and its ToArray rather than LINQ, so no new import is needed.

I considered two other fixes. One is to make GetDefaultAppender throw instead of returning null. That changes a documented contract that subclasses rely on, and a single bad log path would then prevent the channel from being constructed at all. The other is to have each subclass filter its own array. That repeats the same guard in three places and still leaves the laziness problem open. Handling it once in the base constructor covers every channel, including ones not yet written.

As edge cases, a GetAppenders that returns null today leaves Appenders null. With the helper it becomes an empty array, which is an ordinary "no output" channel and not a crash waiting in the consumer. A sequence that is entirely null, such as IPC's when its file fails, also becomes empty. Order is kept for the entries that remain, so Default still lists the file appender before the console appender when both exist.

Some comments must change to match. The class header should say that the appenders are copied and null entries left out. A short comment on the Appenders property should state that it is a fixed, null-free snapshot. The catch comment in GetDefaultAppender should say where its null ends up now.

A test should pin down a few cases. A subclass whose GetAppenders returns { null, someAppender } should expose exactly [someAppender]. One returning null should expose an empty set. A subclass whose GetAppenders is an iterator that counts how often it runs should run exactly once, even after Appenders is enumerated twice. Enumerating twice should also yield the same appender instances both times. For Default with a failing file path, Appenders goes from [null, console] today to [console]. For IPC in the same situation it goes from [null] to an empty array.

@@ -1,6 +1,7 @@
 /*
  * Describes a logging channel: each subclass supplies a level and a set of appenders, which the
- * constructor reads once into read-only properties. The helpers build a rolling UTF-8 log file
+ * constructor reads once into read-only properties. The appenders are copied when read, and any
+ * null entries are left out. The helpers build a rolling UTF-8 log file
  * under a Logs folder beside the application. The string conversion gives each channel type its
  * own logger name.
  */
@@ -18,6 +19,8 @@
     public abstract class Channel
     {
         internal Level Level { get; }
+        // A fixed snapshot taken in the constructor. It never contains null, and enumerating it
+        // does not call GetAppenders again.
         internal IEnumerable<IAppender> Appenders { get; }
 
         protected abstract Level GetLevel();
@@ -28,7 +31,26 @@
             // Both abstract methods run from this base constructor, before the derived constructor
             // body, so overrides must not depend on fields the subclass sets later.
             Level = GetLevel();
-            Appenders = GetAppenders();
+            Appenders = ReadAppenders(GetAppenders());
+        }
+        private static IEnumerable<IAppender> ReadAppenders(IEnumerable<IAppender> source)
+        {
+            // The sequence is enumerated exactly once and copied, so a lazy override (an iterator
+            // or a query) does not build a fresh set of appenders, each locking the same file,
+            // every time Appenders is read. Null entries, such as a failed GetDefaultAppender, are
+            // skipped so the remaining appenders still work.
+            List<IAppender> appenders = new List<IAppender>();
+            if (source != null)
+            {
+                foreach (IAppender appender in source)
+                {
+                    if (appender != null)
+                    {
+                        appenders.Add(appender);
+                    }
+                }
+            }
+            return appenders.ToArray();
         }
         protected string GetFileName(string infix = null)
         {
@@ -59,7 +81,8 @@
             }
             catch (Exception)
             {
-                // On failure the caller receives null in place of an appender.
+                // On failure the caller receives null in place of an appender. The constructor
+                // leaves such null entries out of Appenders, so the channel runs without this file.
                 return null;
             }
         }
